The level-complete prompt offers only two ways out: replay the level or go on to the next one. A state that wants to let the player leave to a menu from this screen has no way to do it. It would have to build a separate panel or overload one of the existing buttons. I want an optional third button on this panel that states can turn on by giving it a callback. Its press should show up in the panel's analytics like the others. States that never opt in should see exactly the same panel and behaviour as today.

Today the panel has two buttons, replayButton and doneButton, and each one is wired through a setter that stores a delegate. In OnGUI each button is drawn unconditionally with GUI.Button. When it is pressed, the stored callback runs if it is not null. Before the callback runs, the panel writes "replay" or "nextLevel" into _result. OnDestroy reports that value in the LevelCompleteEnd event. The done path also logs ButtonPress("NextLevel"). IsTouchOnInteractableGUI counts a position as interactable when outside clicks are enabled or when it falls inside either button rect. The running state probably uses this to decide whether a touch belongs to the panel. Nothing in the panel can express a third choice such as returning to a menu.

The running state sets both callbacks today and routes each through the achievement plug before acting. A menu exit would need the same kind of hook. The cleanest fit is to add it alongside the two that exist: a public menuButton GUIItem for layout, a SetMenuCallback setter, and a private _menuCallback.

The key decision is how to keep the button optional. The two existing buttons are always drawn, even with no callback set. That is acceptable for them because every caller sets both. For a new button it would be wrong, because every existing prefab and state would suddenly show an extra, dead button. So I draw the menu button only when _menuCallback is non-null. Passing null to the setter hides it again. I gate on the callback rather than on menuButton being null, because GUIItem is an inspector-serialized field. Unity will probably hand it a default instance rather than null, and I don't want to rely on a null comparison on that type. An unconfigured prefab therefore never renders a zero-sized or misplaced button, because nothing draws it unless a state asks for it.

IsTouchOnInteractableGUI has to follow the same rule. If the menu rect counted while the button is hidden, touches on that stale or default rect would be swallowed by the panel. So the new branch requires _menuCallback to be set before testing the rect. The early return for enableOutsidePanelClickedCallback stays first and unchanged. I also have to correct the summary comment, which currently says only the replay and done rects count.

Fluid layout is the other place that walks every item. DisableFluidGUI and EnableFluidGUI toggle pRect.isFluid on the title and both buttons. The menu button's rect should be handled the same way, so that it scales with the others once it is shown. I set it unconditionally there, as is done for the other items. Toggling the flag on a hidden item is harmless and keeps the layout state consistent if a callback is set later.

For analytics I mirror the done button. On a press the panel logs ButtonPress("Menu"), sets _result to "menu" before invoking the callback, and then calls it. Setting the result first keeps the existing guarantee described in the comments: whatever the callback does, including destroying the panel, OnDestroy already sees the right value. The last-press-wins rule is unchanged. If done and then menu were both pressed, the end event reports "menu". The file header lists the possible _result values, so I extend that list. Existing values stay as they are; "menu" is simply a new value that only appears when a state opts in.

I place the menu button's GUI.Button call after the done button in OnGUI. That keeps the existing draw order, and the Debug.LogFormat that follows the done callback is unaffected. I don't add a debug print for the menu path. That print reports the pack and level after advancing, which means nothing for leaving to a menu.

Here is an example with no menu callback set. A touch at a position inside neither button rect, with outside clicks disabled, returns false both before and after the change. OnGUI draws the title and two buttons only, and pressing done still yields "nextLevel" in LevelCompleteEnd. Once a state calls SetMenuCallback with a delegate, pressing the menu button logs ButtonPress("Menu") and sets _result to "menu". When the panel is destroyed, LevelCompleteEnd("menu") is reported, where previously no such outcome was possible. A touch inside the menu rect now returns true instead of false.

A test should pin down four things. With no menu callback, IsTouchOnInteractableGUI is false for a point inside the menu rect. After SetMenuCallback it is true for that point. After SetMenuCallback(null) it is false again. Pressing the menu button leaves "menu" as the value reported on destroy. It is also worth checking that replay and done behave exactly as before when the menu callback is set, since their branches are untouched.

Nothing the running state does today needs to change. It never calls the new setter, so the panel it gets looks and behaves the same. The prefab can be given a layout for menuButton whenever a state actually wants the option.

@@ -1,8 +1,9 @@
 /*
  * Prompt shown when a level is finished, with replay and done buttons. Analytics brackets the
  * panel's life: a start event when it wakes and an end event carrying _result when it is
- * destroyed. _result records the last button pressed: "replay", "nextLevel", or empty if none. The
- * title can be drawn with a style built by its font stabilizer.
+ * destroyed. _result records the last button pressed: "replay", "nextLevel", "menu", or empty if
+ * none. The menu button is optional and only appears once a menu callback is set. The title can be
+ * drawn with a style built by its font stabilizer.
  */
 using UnityEngine;
 using PhotonLink.Data;
@@ -17,6 +18,7 @@
 
         public GUIItem replayButton;       // GUI item for the replay button
         public GUIItem doneButton;         // GUI item for the done button
+        public GUIItem menuButton;         // GUI item for the optional menu button
 
         #region Monobehaviour Functions
 
@@ -38,6 +40,7 @@
 
             replayButton.pRect.isFluid = false;
             doneButton.pRect.isFluid = false;
+            menuButton.pRect.isFluid = false;
         }
 
         protected override void EnableFluidGUI()
@@ -48,6 +51,7 @@
 
             replayButton.pRect.isFluid = true;
             doneButton.pRect.isFluid = true;
+            menuButton.pRect.isFluid = true;
         }
 
         #endregion
@@ -95,6 +99,19 @@
                     Debug.LogFormat("Current Level: {0} - {1}\n{2}", GameManager.Instance.CurrentPackIndex, GameManager.Instance.CurrentLevelIndex, GameManager.Instance.CurrentScreen);
                 }
             }
+
+            // The menu button is optional: it is drawn only while a callback is set, so panels
+            // whose state never sets one look and behave exactly as before.
+            if (_menuCallback != null)
+            {
+                if (GUI.Button(menuButton.pRect.GetRect(panelContainer.pRect), menuButton.label, menuButton.style))
+                {
+                    // As with the other buttons, the result is set before the callback runs.
+                    AnalyticsManager.Instance.LogEvent(AnalyticsEventList.Instance.ButtonPress("Menu"));
+                    _result = "menu";
+                    _menuCallback();
+                }
+            }
         }
 
         #endregion
@@ -112,8 +129,16 @@
         }
 
         /// <summary>
+        /// Shows the menu button and sets what it does. Passing null hides the button again.
+        /// </summary>
+        public void SetMenuCallback(OnButtonClickedCallback callback)
+        {
+            _menuCallback = callback;
+        }
+
+        /// <summary>
         /// While outside-panel clicks are enabled every position counts as interactable; otherwise
-        /// only the replay and done rects count.
+        /// only the replay and done rects count, plus the menu rect while the menu button is shown.
         /// </summary>
         public bool IsTouchOnInteractableGUI(Vector3 position)
         {
@@ -126,6 +151,10 @@
                 return true;
             }
             else if (doneButton.pRect.GetRect(panelContainer.pRect).Contains(position))
+            {
+                return true;
+            }
+            else if (_menuCallback != null && menuButton.pRect.GetRect(panelContainer.pRect).Contains(position))
             {
                 return true;
             }
@@ -147,6 +176,7 @@
 
         OnButtonClickedCallback _replayCallback = null;
         OnButtonClickedCallback _doneCallback = null;
+        OnButtonClickedCallback _menuCallback = null;
         /// <summary>
         /// Stays empty if the panel is destroyed without either button being pressed.
         /// </summary>
